When opening an audit event source or writing an event fails, the exception rarely tells support staff enough. Access denied, out of memory and missing privilege all arrive without the Win32 error code. No failure says which event source was involved, and a failed write does not say which event ID, category or entry type was lost. We want code that catches these exceptions to read those details from the exception itself, as values rather than parsed text. Exception types and messages must stay as they are, so existing handlers keep working.

Two methods turn a Win32 error number into an exception: getHandleErr for acquiring the event source handle and getWriteErr for writing an event. Both take only the number and return a bare exception. ApplicationProvider and SecurityProvider throw what these methods return, from their getHandle and _writeToLog overrides, so whatever the two methods leave out is missing for everyone who catches the failure.

What they leave out differs by branch. Error 8 becomes a parameterless OutOfMemoryException, error 5 a parameterless UnauthorizedAccessException, and 1314 in the handle case a PrivilegeNotHeldException naming SeAuditPrivilege. None of these is given the number. Every other value, 87 included, becomes a Win32Exception, which does carry it in NativeErrorCode. An out-of-memory failure reported by the event log therefore looks the same as one from an ordinary allocation.

The second gap is identity. The constructor passes sourceName to getHandle and keeps it nowhere, so getWriteErr has no source to mention even if it wanted to. The event ID, category and entry type are arguments of WriteToLog, which simply forwards them to _writeToLog. When that call throws, the one frame that knows which audit event was lost lets the exception through untouched.

The details need a home that does not disturb existing handlers. New exception classes, or a wrapper around the current ones, would break a catch for UnauthorizedAccessException. Putting the values into the message would change texts and force readers to parse them. Exception.Data is made for this: it belongs to every exception, leaves type and message alone, and holds typed values. I add public string constants for the keys, so a handler does not have to repeat literals, and I document the type stored under each one.

The source name has to be remembered before getHandle runs, not after. The first failure worth describing happens inside that very call, while the base constructor is still executing, and getHandleErr is invoked from there. Assigning a private field just before the call is enough. By then the name has already passed the validity check above it, so a rejected name still produces the same ArgumentException as today.

For the event details I considered storing the current event in fields, so that getWriteErr could read them. That would be wrong as soon as two threads write through one provider: one failure could be labelled with the other thread's event. Extending getWriteErr with more arguments would mean changing each provider and would still depend on each one passing them on. Catching around _writeToLog in WriteToLog, attaching the arguments already in scope and rethrowing with a plain throw keeps everything local to the call. It also preserves the exception object and the deeper stack frames.

That catch sees every exception from _writeToLog, not only translated ones. The ObjectDisposedException raised by the providers' disposed check will also carry the source and event, which is useful and harmless. It will have no error code, because no Win32 call failed, so a handler must treat the code as optional. The check against MaximumNumberOfParameters stays in front of the try block and throws the same ArgumentOutOfRangeException as before, with nothing attached, since the write has not begun.

There is one trap in the general catch. The runtime can throw certain shared, preallocated exceptions whose Data is a read-only dictionary, and assigning into that throws. If I ignored this, the attempt to describe a failure could replace it with an unrelated one. So the event helper checks IsReadOnly and returns quietly in that case. The helper used by the two translators needs no such check, because it only receives exceptions created a moment earlier.

While both translators need the same addition, their duplication gets in the way. They agree on 8, 5, 87 and the fallback, and differ only on 1314. I move the common mapping into one private method and leave the privilege case in getHandleErr. That difference must survive: getWriteErr(1314) gives a Win32Exception today and should continue to do so. The separate branch for 87 disappears because it builds exactly what the fallback builds. The bare numbers become named private constants, matching the names already written in the comments beside them.

Take a provider opened for a source called PayrollAudit where the handle request fails with 5. Under the present code the caller gets an UnauthorizedAccessException with its default message and an empty Data. Afterwards it is the same type with the same message, and Data holds 5 as an int and PayrollAudit as the source name. There are no event entries, because no event was being written.

Now take WriteToLog with auditId 4100, categoryId 3 and entryType 0x10, failing with 1500. Today that yields a Win32Exception whose NativeErrorCode is 1500, with no trace of 4100, 3 or the source. Afterwards it is still that Win32Exception, and Data also holds 1500, the source name, 4100, 3 and 0x10. Category and entry type are boxed as ushort, the types WriteToLog receives, so a handler has to unbox them as ushort; a direct cast to int would fail. The key comments say so.

I deliberately leave the event parameters out of Data. They are arbitrary objects, may hold audit content that does not belong in an error report, and may not be serializable if the exception crosses a boundary. The three identifiers are plain values and are enough to find the event definition. A write that succeeds gains only a try block and one field read nowhere, so its behaviour does not change.

Tests can use a small derived provider whose overrides throw getHandleErr or getWriteErr with a chosen number. They should pin the exception type for 5, 8, 87 and 1314 in both methods, including the differing result for 1314, along with the error code and source name in Data. One case should fail inside getHandle during construction, which guards the order of the field assignment. Another should throw an unrelated exception from _writeToLog and check that the same instance arrives with the event values and no error code. A last one should exceed the parameter limit and confirm that the exception is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -12,6 +13,21 @@
 	public abstract class AuditProvider : IDisposable {
 		/// <summary>書き込み可能な最大のパラメータ数</summary>
 		public static readonly int MaximumNumberOfParameters=32;
+
+		/// <summary>例外の Data のキー：Win32 エラー コード (int)。Win32 エラー以外の例外には格納されません。</summary>
+		public const string ErrorCodeKey="AuditProvider.ErrorCode";
+		/// <summary>例外の Data のキー：イベント ソース名 (string)</summary>
+		public const string SourceNameKey="AuditProvider.SourceName";
+		/// <summary>例外の Data のキー：書き込みに失敗したイベント番号 (int)</summary>
+		public const string AuditIdKey="AuditProvider.AuditId";
+		/// <summary>例外の Data のキー：書き込みに失敗したイベントカテゴリ番号 (ushort)</summary>
+		public const string CategoryIdKey="AuditProvider.CategoryId";
+		/// <summary>例外の Data のキー：書き込みに失敗したイベント種類 (ushort)</summary>
+		public const string EntryTypeKey="AuditProvider.EntryType";
+
+		private const int ERROR_ACCESS_DENIED=5;
+		private const int ERROR_NOT_ENOUGH_MEMORY=8;
+		private const int ERROR_PRIVILEGE_NOT_HELD=1314;
 
 		/// <summary>
 		/// イベント　ソース ハンドルを取得します。
@@ -38,6 +54,8 @@
 		private bool disposed=false;
 		/// <summary>Event source handle</summary>
 		protected IntPtr handle = IntPtr.Zero;
+		/// <summary>Event source name, reported with every failure</summary>
+		private readonly string sourceName;
 		/// <summary>New the source of the audit event is created.</summary>
 		/// <param name="sourceName">The name of the source of audit event</param>
 		public AuditProvider(string sourceName) {
@@ -47,47 +65,63 @@
 			if(!SourceNameValidator.IsSourceNameValid(sourceName)) {
 				throw new ArgumentException("Invalid event source name","sourceName");
 			}
+			// getHandleErr() reads the name, so it must be set before getHandle() can fail.
+			this.sourceName = sourceName;
 			getHandle(sourceName, ref handle);
 		}
 
 
 		/// <summary>
-		/// From the library to port to Win32.
+		/// Translates a Win32 error raised while acquiring the event source handle.
 		/// </summary>
-		/// <param name="error"></param>
-		/// <returns></returns>
+		/// <param name="error">Win32 error code</param>
+		/// <returns>The exception to throw, with the error code and source name in its Data</returns>
 		protected Exception getHandleErr(int error){
-			if (error == 8){//ERROR_NOT_ENOUGH_MEMORY 
-				return new OutOfMemoryException();
+			if (error == ERROR_PRIVILEGE_NOT_HELD) {
+				return attachError(new PrivilegeNotHeldException("SeAuditPrivilege"), error);
 			}
-			else if (error == 87){//ERROR_INVALID_PARAMETER
-				return new Win32Exception(error);
-			}
-			else if (error == 5){// ERROR_ACCESS_DENIED
-				return new UnauthorizedAccessException();
-			}
-			else if (error == 1314) { //ERROR_PRIVILEGE_NOT_HELD
-				return new PrivilegeNotHeldException("SeAuditPrivilege");
-			}
-			else return new Win32Exception(error);
+			return attachError(translateError(error), error);
 		}
 
 		/// <summary>
-		/// From the library to port to Win32.
+		/// Translates a Win32 error raised while writing an event.
 		/// </summary>
-		/// <param name="error"></param>
-		/// <returns></returns>
+		/// <param name="error">Win32 error code</param>
+		/// <returns>The exception to throw, with the error code and source name in its Data</returns>
 		protected Exception getWriteErr(int error){
-			if (error == 8){//ERROR_NOT_ENOUGH_MEMORY 
-				return new OutOfMemoryException();
+			return attachError(translateError(error), error);
+		}
+
+		/// <summary>The mapping shared by getHandleErr() and getWriteErr().</summary>
+		private static Exception translateError(int error){
+			switch (error) {
+				case ERROR_NOT_ENOUGH_MEMORY:
+					return new OutOfMemoryException();
+				case ERROR_ACCESS_DENIED:
+					return new UnauthorizedAccessException();
+				default:
+					return new Win32Exception(error);
 			}
-			else if (error == 5){// ERROR_ACCESS_DENIED
-				return new UnauthorizedAccessException();
+		}
+
+		/// <summary>Adds the Win32 error code and the source name to a newly created exception.</summary>
+		private Exception attachError(Exception ex, int error){
+			ex.Data[ErrorCodeKey] = error;
+			ex.Data[SourceNameKey] = sourceName;
+			return ex;
+		}
+
+		/// <summary>Adds the source name and the event that could not be written to an exception.</summary>
+		private void attachEvent(Exception ex, int auditId, ushort categoryId, ushort entryType){
+			IDictionary data = ex.Data;
+			// Exceptions preallocated by the runtime have read-only Data.
+			if (data.IsReadOnly) {
+				return;
 			}
-			else if (error == 87){//ERROR_INVALID_PARAMETER
-				return new Win32Exception(error);
-			}
-			else return new Win32Exception(error);
+			data[SourceNameKey] = sourceName;
+			data[AuditIdKey] = auditId;
+			data[CategoryIdKey] = categoryId;
+			data[EntryTypeKey] = entryType;
 		}
 		/// <summary>
 		/// イベントソースを削除します
@@ -119,6 +153,8 @@
 
 		/// <summary>
 		/// 直接イベントソースにアクセスしてイベントログを書き込みます。
+		/// 書き込みに失敗した場合、例外の Data にイベント ソース名、イベント番号、
+		/// イベントカテゴリ番号、イベント種類を格納します。
 		/// </summary>
 		/// <param name="auditId">イベント番号</param>
 		/// <param name="categoryId">イベントカテゴリ番号</param>
@@ -127,7 +163,13 @@
 		public void WriteToLog(int auditId, ushort categoryId, ushort entryType, params object[] parameters) {
 			if (parameters.Length > MaximumNumberOfParameters)
 				throw new ArgumentOutOfRangeException("parameters", "パラメータ数が上限を超えています：" + parameters.Length);
-			_writeToLog(auditId, categoryId, entryType, parameters);
+			try {
+				_writeToLog(auditId, categoryId, entryType, parameters);
+			}
+			catch (Exception ex) {
+				attachEvent(ex, auditId, categoryId, entryType);
+				throw;
+			}
 		}
 
 	}
